Rework how a pass of the shuffle fills the target row from the blocks below its index.

- A treasure space in that row is destroyed before we know whether any block can replace it, so treasure vanishes for nothing when the supply has run out. It should go only when a block takes its slot.
- An item of an unrecognised kind keeps the slot scan spinning forever. It should be reported, and filling should stop there.
- Every lifted block restarts the search from the first source row. A pass should go over the source rows once, logging each badly stated row once.

The order in which blocks are taken must stay the same.

The filling loop in Shuffle alternates two steps. GetFreeTarget picks the next slot in the target row, and GetBlock finds a block to lift from the rows between bottomRow and topRow. The steps are separate, but the first has a side effect that depends on the second succeeding, and the second forgets everything between calls. All three complaints come from how these two helpers divide the work, so I treat them as one rework of the fill rather than three small repairs.

The treasure problem is one of order. When GetFreeTarget meets a TreasureSpace it calls DestroyBlock on it straight away and offers the slot. Only afterwards does Shuffle ask GetBlock for something to put there, and if that gives null, Shuffle returns. The treasure space is already gone by then and nothing has taken its place. The player loses a treasure and the row gains a hole.

The endless scan sits in the last branch of GetFreeTarget. An item that is neither a Block, a TreasureSpace nor a BlockPlaceHolder gets two error messages, and then the loop comes round again. Nothing in that branch advances column or leaves the loop, so the same slot is read again with the same result. The overflow guard probably ends this with an exception while developing, but I would not count on it in a shipped build, where the game would hang while writing log lines.

The repeated search is a matter of cost and noise. GetBlock sets row to minBlockHeight and column to 0 on every call, so each lifted block means rereading every slot already known to hold nothing usable. Each call also passes again over any row that is neither Locked nor Ready, and writes the same "row in bad state" message for it.

For the treasure I make GetFreeTarget purely a question. A null slot and a TreasureSpace both count as room, and nothing is destroyed there. Shuffle then looks for a block, and only when it has one does it call DestroyBlock on the treasure space. I considered searching for the block first and the slot second, but then a full row would still trigger a search it has no use for. Keeping the slot question first and delaying only the destruction is the smaller change in behaviour.

The check that the slot really is empty has to move with the destruction. Today it exists twice: once at the end of GetFreeTarget, and once in Shuffle after the lifted block has been taken out of its old slot. If the second one ever fired, the block would belong to no slot at all. I keep a single check, directly after the treasure space is cleared and before anything is lifted. It keeps its message, and it leaves the loop with break, which is where a refusal from GetFreeTarget leads today.

For the unknown item I return true after the two messages, the same answer a BlockPlaceHolder gives. Stepping over it and filling the rest of the row would also end the hang, but that assumes the strange item may safely sit among ordinary blocks. Stopping claims less. Whatever Shuffle does after the loop then applies to such a row as it does to one with a placeholder, and it still has to be checked that this suits a row holding something unexpected.

For the search, Shuffle keeps a source row and a source column for the length of one pass and hands both to GetBlock by reference. GetBlock continues from them and leaves them on the block it finds. That slot is emptied when the block is lifted, so the next call reads it once more, finds nothing and moves on. I prefer this to gathering all candidate blocks in a list beforehand, because a pass often needs only a few of them and the list would be built for nothing.

Resuming is safe because the target row lies above the source range in index: topRow is the last row searched, and it is probably one below the target. Placed blocks therefore never land behind the cursor. Slots behind it held no usable block when they were read, and lifting only empties slots. Rows are still visited in increasing index and columns from left to right, so the sequence of lifted blocks matches what repeated searches from the start would give.

With that, GetBlock shrinks to two nested for loops. The do loop that treats column 0 separately, the rowExhausted flag and the bare Exception for a missing result all exist to steer around the present control flow, and nothing in the new shape needs them. Both loops have fixed upper bounds, so the overflow counters there have no job left either.

Take a treasure example, supposing TotalWidth is 32, bottomRow is 10 and topRow is 12, with all rows in a good state. The only blocks below are in row 10 at columns 4 and 9. The target row is open at columns 0 and 1 and has a treasure space at column 2. Both versions fill columns 0 and 1 with those two blocks. At column 2 the present code destroys the treasure space, finds no block and returns, leaving an empty slot. The new code finds no block and returns with the treasure space still standing.

For the cost, take the same three rows with eight blocks in columns 0 to 7 of row 12 and nothing elsewhere. Each present search rereads the 64 slots of rows 10 and 11 before reaching row 12, so lifting the eight takes 548 slot reads. The new search reads 65 slots for the first block and two for each of the other seven, 79 in all. If row 10 were in a bad state, the message about it would appear eight times today and once afterwards.

A few things need care. The signature of GetBlock changes, and since it has no access modifier it is private, so any other use inside the class should be checked, though I expect none. DestroyBlock now runs after the source block has been chosen instead of before. That is harmless as long as destroying a treasure space touches only its own slot, which is probably so but worth confirming.

Tests should pin four cases: a treasure space survives a pass with no block to lift, it is replaced when there is one, an unknown item ends the pass with its two messages, and blocks come out in row order and then column order when several are lifted in one pass. A last one could place a treasure space in a source row and confirm that it is skipped there, since isValidBlockForShuffle still decides what may be lifted.

@@ -486,22 +486,38 @@
         Slice targetRow = _grid.rows[targetRowTracker];
 
         int column = 0;
+        // Where the search for blocks to lift stands. Slots behind it hold nothing left to lift, so
+        // each search goes on from the last block found.
+        int sourceRow = bottomRow, sourceColumn = 0;
         while (true)
         {
             TestOverflow(ref tracker, "");
 
-            //find empty spot in our target area
+            //find a spot we may fill in our target area
             Position target;
-            // True means the row has no more room (full, or a placeholder was reached), so filling
-            // stops.
+            // True means the row has no more room (full, or a placeholder or unknown item was
+            // reached), so filling stops.
             if (GetFreeTarget(ref targetRow, ref column, out target))
                 break;
 
-            //so we know there is a spot open, find an available block
-            var block = GetBlock(bottomRow, topRow);
-
-            // No block left to lift ends the pass without trying to lock the row.
+            //so we know there is a spot to fill, find an available block
+            var block = GetBlock(ref sourceRow, ref sourceColumn, topRow);
+
+            // No block left to lift ends the pass without trying to lock the row; a treasure space
+            // at the target stays.
             if (block == null) return;
+
+            // Only now, with a block to take its slot, does a treasure space give way.
+            if (targetRow.blocks[target.column] is TreasureSpace)
+                targetRow.blocks[target.column].DestroyBlock();
+
+            // If that did not empty the slot, filling stops with the block still in its old place.
+            if (targetRow.blocks[target.column] != null)
+            {
+                Debug.LogError("target position already taken! " + targetRow.row + ", " + target.column,
+                    targetRow.blocks[target.column] as Block);
+                break;
+            }
 
             var blockPosition = block.position;
             // The block leaves its old slot and the positions in sight before it is put in the
@@ -513,13 +529,6 @@
             // target.row is the same row, and column keeps its value, so the next search resumes
             // where this one stopped.
             targetRow = _grid.rows[target.row];
-            if (targetRow.blocks[target.column] != null)
-            {
-                Debug.LogError("target position already taken! " + targetRow.row + ", " + target.column,
-                    targetRow.blocks[target.column] as Block);
-                return;
-            }
-
             targetRow.blocks[target.column] = block;
 
             block.transform.position = Slice.BlockPosition(target.column, target.row);
@@ -538,9 +547,9 @@
     }
 
     /// <summary>
-    /// Scans targetRow from column. An empty slot, or one freed by destroying a TreasureSpace,
-    /// becomes the target and gives false. A BlockPlaceHolder, or running past the last column,
-    /// gives true with no target.
+    /// Scans targetRow from column. An empty slot, or one holding a TreasureSpace, becomes the
+    /// target and gives false; nothing is destroyed here. A BlockPlaceHolder, an item of an unknown
+    /// kind, or running past the last column, gives true with no target.
     /// </summary>
     static bool GetFreeTarget(ref Slice targetRow, ref int column, out Position target)
     {
@@ -554,13 +563,9 @@
 
             var item = targetRow.blocks[column];
 
-            if (item == null) break;
-
-            if (item is TreasureSpace)
-            {
-                item.DestroyBlock();
-                break;
-            }
+            // A treasure space counts as room; Shuffle clears it once it has a block to put there.
+            if (item == null || item is TreasureSpace) break;
+
             if (item is Block)
             {
                 column++;
@@ -574,6 +579,8 @@
             {
                 Debug.LogError("What is this? " + item + " @" + item.position, item.transform);
                 Debug.LogError("What is this? " + item.transform.gameObject.name, item.transform);
+                // Looking at the same slot again would never end, so this stops like a placeholder.
+                return true;
             }
 
             //try next available spot
@@ -581,80 +588,36 @@
 
         target.column = column;
 
-        // If destroying a TreasureSpace did not empty the slot, the target is refused.
-        if (targetRow.blocks[target.column] != null)
-        {
-            Debug.LogError("target position already taken! " + targetRow.row + ", " + target.column,
-                targetRow.blocks[target.column] as Block);
-            return true;
-        }
-
         return false;
     }
 
     /// <summary>
-    /// Searches rows in increasing index from minBlockHeight to maxBlockHeight, skipping rows that
-    /// are not Locked or Ready. It returns the first block in column order that is not a
-    /// TreasureSpace, or null once past maxBlockHeight.
-    /// </summary>
-    Block GetBlock(int minBlockHeight, int maxBlockHeight)
-    {
-        int tracker = 0;
-        Block result = null;
-
-        var row = minBlockHeight;
-        while (result == null)
-        {
-            TestOverflow(ref tracker, "Find block");
-
-            //just stop trying...
-            if (row > maxBlockHeight)
-            {
-                return null;
-            }
-
-            var rowExhausted = false;
+    /// Searches on from row and column, in increasing row index up to maxBlockHeight, skipping rows
+    /// that are not Locked or Ready. It returns the next block in column order that is not a
+    /// TreasureSpace, or null once past maxBlockHeight. Row and column are left on the block found,
+    /// so that the next call can resume there.
+    /// </summary>
+    Block GetBlock(ref int row, ref int column, int maxBlockHeight)
+    {
+        //just stop trying past the last row...
+        for (; row <= maxBlockHeight; row++, column = 0)
+        {
             var otherRow = _grid.rows[row];
 
             if (otherRow.state != Slice.SliceState.Locked && otherRow.state != Slice.SliceState.Ready)
             {
                 Debug.Log("row in bad state: " + otherRow.state);
-                row++;
                 continue;
             }
 
-            var column = 0;
-            result = otherRow.blocks[column] as Block;
-            // Column 0 is tested first; the loop advances columns and moves to the next row when
-            // it reaches TotalWidth.
-            if (!isValidBlockForShuffle(result))
-                do
-                {
-                    TestOverflow(ref tracker, "Find block - move");
-
-                    column++;
-
-                    //jump to next row
-                    if (column == Grid.TotalWidth)
-                    {
-                        row++;
-                        rowExhausted = true;
-                        break;
-                    }
-
-                    result = otherRow.blocks[column] as Block;
-                } while (!isValidBlockForShuffle(result));
-            //okay so either we found a spot in this row, or just gave up on it...
-            if (rowExhausted)
-                continue;
-
-            if (!result)
+            for (; column < Grid.TotalWidth; column++)
             {
-                throw new Exception();
+                var block = otherRow.blocks[column] as Block;
+                if (isValidBlockForShuffle(block)) return block;
             }
         }
 
-        return result;
+        return null;
     }
 
     static bool isValidBlockForShuffle(Block block)
